Enemies in areas beyond the current one wait in their initial state until the stage has gone through an area transition. The only exceptions are group 1 and one level whose name is written straight into the per-frame activation check. Level designers cannot give another stage the same treatment without touching code, and they cannot mark a single enemy to skip the wait. Make the list of such stages something designers set in the inspector, with today's stage as the default so nothing changes. Also allow one enemy to skip the transition wait on any stage.

SetInitToNorm runs every frame for each enemy. While the enemy is still in eam_init and its group is no more than one area ahead (enmGrpNo <= stageNowNo + 1), it decides through setItem_f whether the enemy may start its wait countdown and then switch to eam_normal or eam_carryNormal. The condition is enmGrpNo == 1, or stgMng.stgAreaTransited_f, or Application.loadedLevelName == "Stage12-2". That last part is a special case for one level, written as a string literal and checked by a string comparison on every frame for every waiting enemy whose group is near, once group 1 and a transition have both been ruled out.

This is a gap in configuration, not a bug in behaviour. The rule "this stage's enemies do not need a transition" is data about a level, but it lives inside movement logic. The only way to give a second stage that rule is to add another literal to the condition. There is also no way to let one placed enemy skip the gate while its neighbours keep it. A designer who wants an ambush enemy in area 3 to wake as soon as area 2 is active has no switch for it.

I am adding two public, inspector-visible fields on the component. The first is a string array, immediateActivateStageNames, with the initializer { "Stage12-2" }. The second is a bool, enmActivateWithoutTransit_f, defaulting to false. Unity gives a newly added serialized field its initializer value on objects saved before the field existed, so every existing prefab and scene keeps exactly today's rule. Nothing is removed or renamed, and the existing data is still read the same way.

I will not extend EnemyStatus.SetEnemyStatus, even though it is the usual path for per-enemy settings here. Its ref parameter list is a contract with the parent status component and with whatever scenes fill it in. The new bool sits on this component, next to values such as enemyTypeNo that are read directly. A parent EnemyStatus therefore neither sets nor overwrites it, and that is acceptable for an opt-in switch.

The level name cannot change while the enemy lives, so there is no reason to compare strings per frame. Awake already looks at the level through stgMng.GetStageSeqNo(Application.loadedLevelName). Right after the survival block that forces enmAppearInit, I compute a private bool, activateWithoutTransit_f, as enmActivateWithoutTransit_f or IsImmediateActivateStage(Application.loadedLevelName). The new helper goes after GetCrouchTime. It returns false for a null array or an empty level name, skips null or empty entries, and otherwise compares exactly, with no trimming or case folding. That matches the current == comparison, so "Stage12-2" behaves the same. SetInitToNorm then tests enmGrpNo == 1 || stgMng.stgAreaTransited_f || activateWithoutTransit_f, and the comment above it is updated to name the list and the per-enemy flag. The Awake summary also gains a sentence saying it makes this decision once.

The gate keeps its place in the flow. It is still nested inside the eam_init, initToNorm_f, IsDeadWait and enmGrpNo <= stageNowNo + 1 checks. A 2P-only enemy in 1P mode, a local-only enemy while networking, or an enemy still inside its item therefore stays in init even with the flag set. enmWaitTime still counts down only while refObj.updateTime_f holds, so a flagged enemy with a wait still waits. The setStartToFar_f release from an item does not depend on setItem_f and is unaffected. In short, the flag only replaces "after an area transition" for that enemy. It does not move enemies that are further than one area ahead.

First example. On "Stage12-2", a group-3 enemy with area 2 active and no transition yet currently gets setItem_f true from the string comparison. With the new lines, immediateActivateStageNames contains "Stage12-2" by default, activateWithoutTransit_f is true from Awake, and setItem_f is still true. Second example. On some other level, suppose a designer adds that level's name to the array on its enemies, or ticks enmActivateWithoutTransit_f on one group-2 enemy while area 1 is active. Today that enemy stays in eam_init until stgAreaTransited_f becomes true. With the new lines it enters the countdown at once, and with enmWaitTime 0 it becomes eam_normal on that frame. A group-3 enemy in the same situation is still held, because 3 > 1 + 1.

One edge case: the array is per enemy, so a designer who wants a whole stage to behave this way must set it on each enemy or on the prefab they share. That matches how every other per-enemy value here works, and the default keeps the current stage working without any edits. Emptying the array on an enemy in "Stage12-2" would make that enemy wait for a transition. That is a deliberate designer choice, not an accident.

A test should pin down four things. With default fields, IsImmediateActivateStage("Stage12-2") is true and IsImmediateActivateStage("Stage12-1") is false. An array containing null or "" entries never matches and never throws. A group-2 enemy with enmActivateWithoutTransit_f set, in area 1 without a transition, leaves eam_init after its wait. The same enemy flagged as 2P-only in 1P mode stays in eam_init and is still handed to SetDead2PEnemyTo1PEnemy.

@@ -2,10 +2,22 @@
 
 public partial class Base01Enemy : MonoBehaviour
 {
+    // Level names whose enemies may leave init as soon as their area is near, without waiting
+    // for an area transition. The default keeps "Stage12-2" behaving as before.
+    public string[] immediateActivateStageNames = new string[] { "Stage12-2" };
+
+    // Lets this one enemy leave init without an area transition on any stage. It is not part of
+    // the parent EnemyStatus data, so a parent never overwrites it.
+    public bool enmActivateWithoutTransit_f = false;
+
+    // Decided once in Awake from the two fields above and read every frame in SetInitToNorm.
+    bool activateWithoutTransit_f = false;
+
     /// <summary>
     /// Runs before any Start, so the scene lookups and parent status read here are ready when Start
     /// registers this enemy. Each object is found by name; if one is missing, GameObject.Find
-    /// returns null and the GetComponent call on it throws.
+    /// returns null and the GetComponent call on it throws. It also decides once whether this
+    /// enemy may leave init without an area transition.
     /// </summary>
     void Awake()
     {
@@ -74,6 +86,11 @@
         {
             enmAppearInit = true;
         }
+
+        // The level cannot change while this enemy lives, so the stage list is checked here once
+        // instead of comparing the level name every frame.
+        activateWithoutTransit_f = enmActivateWithoutTransit_f
+            || IsImmediateActivateStage(Application.loadedLevelName);
         //init params from Iinit
 
         if (enmCharDebug_f)
@@ -224,6 +241,27 @@
         crouchTime = animePr[0, 0];
     }
 
+    /// <summary>
+    /// True when levelName is listed in immediateActivateStageNames. Null or empty entries never
+    /// match, and names are compared exactly, with no trimming or case folding.
+    /// </summary>
+    bool IsImmediateActivateStage(string levelName)
+    {
+        if (immediateActivateStageNames == null || string.IsNullOrEmpty(levelName))
+        {
+            return false;
+        }
+        for (int i = 0; i < immediateActivateStageNames.Length; i++)
+        {
+            string stageName = immediateActivateStageNames[i];
+            if (!string.IsNullOrEmpty(stageName) && stageName == levelName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnCollisionEnter2D(Collision2D col)
     {
         Application.LoadLevel(Application.loadedLevelName);
@@ -302,8 +340,9 @@
 
 
                 bool setItem_f = false;
-                // Enemies activate only in group 1, after an area transition, or on "Stage12-2".
-                if (enmGrpNo == 1 || stgMng.stgAreaTransited_f || (Application.loadedLevelName == "Stage12-2" ))
+                // Enemies activate only in group 1, after an area transition, on a stage listed in
+                // immediateActivateStageNames, or when enmActivateWithoutTransit_f is set.
+                if (enmGrpNo == 1 || stgMng.stgAreaTransited_f || activateWithoutTransit_f)
                 {
                     setItem_f = true;
                 }
